When a key is absent from the plug-in's resources, its property returns null, so whoever displays the text has nothing to show and nobody learns which key is at fault. A missing text should always yield something readable. If the other half of a Full and Short pair exists, show that; otherwise show the key itself in square brackets. Texts that are found must stay as they are.

Today Get is a single call: it passes the literal key and Culture to ResourceManager.GetString and returns whatever comes back. GetString answers null when the key is in none of the resource sets it consults, and the comment above the Full and Short pairs states exactly that. The comment on Get says the literal must match the resource key letter for letter, so one stray letter in either place is enough to lose a text. The result is a null that probably ends up as an empty message in the user interface, with no hint about which key is wrong.

The pairs offer a natural substitute. If the Full text of a check is missing, its Short text still tells the user what is wrong, and the other way round a long text is better than none. So on a null I look up the partner key next, and only if that also fails do I return the key in brackets. Throwing would be louder, but a missing text should not stop whatever is trying to report a problem. Handling it in each property would repeat the same rule many times, while Get is where the properties' literals arrive anyway.

To find the partner I swap FullMess for ShortMess inside the key, or the reverse. I stop at Mess on purpose: the pair key beside the first comment is spelled Messsage, and a key spelled Message should work too, so the rest of the word is carried over untouched. A key with neither part has no partner and goes straight to the brackets. A Full key whose Short partner does not exist simply gets a second null and ends the same way.

Take CounterVerifier_Iec104TypeFullMesssage. Suppose it is missing while CounterVerifier_Iec104TypeShortMesssage holds "Wrong type": the present code returns null, and the new code returns "Wrong type". If both are missing, the present code again returns null, and the new code returns "[CounterVerifier_Iec104TypeFullMesssage]". If the Full key is present, the first lookup succeeds and its text is returned exactly as now. An entry that exists but is empty also stays empty, because only null triggers the substitute.

I read Culture once into a local so both lookups use the same setting. The partner is tried only after GetString has gone through its own culture fallback, so a text in the neutral language still wins over a translated partner. A resource set that is missing altogether still throws on the first lookup. Any caller that tests for null to detect a missing text would stop seeing it; I think that is unlikely, but it has to be checked. The comment on the pairs becomes false and needs rewording. Tests should pin down a found key, a missing half in each direction, a pair missing entirely, and a missing key with no partner.

@@ -38,8 +38,9 @@
         internal static CultureInfo Culture { get; set; }
 
         /// <summary>
-        /// These keys come in Full and Short pairs, each looked up on its own; a key missing from
-        /// the resources gives null, not an exception.
+        /// These keys come in Full and Short pairs. When one of a pair is missing from the
+        /// resources, the text of the other stands in for it; when both are missing, the key
+        /// itself is given in square brackets, not null and not an exception.
         /// </summary>
         internal static string CounterVerifier_Iec104TypeFullMesssage { get { return Get("CounterVerifier_Iec104TypeFullMesssage"); } }
 
@@ -106,10 +107,36 @@
         /// <summary>
         /// The literal key, not the property name, is what is looked up, so a property may be
         /// renamed freely but its literal must still match the resource key letter for letter.
+        /// A key without a text gives the text of its Full or Short partner, or else "[key]".
         /// </summary>
         private static string Get(string name)
         {
-            return ResourceManager.GetString(name, Culture);
+            CultureInfo culture = Culture;
+            string text = ResourceManager.GetString(name, culture);
+            if (text == null)
+            {
+                string partner = GetPartnerKey(name);
+                if (partner != null)
+                {
+                    text = ResourceManager.GetString(partner, culture);
+                }
+            }
+
+            return text ?? ("[" + name + "]");
+        }
+
+        /// <summary>
+        /// Swaps Full and Short in a message key; null for a key that has neither. Only the start
+        /// of the word after them is matched, since the keys do not all spell its end alike.
+        /// </summary>
+        private static string GetPartnerKey(string name)
+        {
+            if (name.Contains("FullMess"))
+            {
+                return name.Replace("FullMess", "ShortMess");
+            }
+
+            return name.Contains("ShortMess") ? name.Replace("ShortMess", "FullMess") : null;
         }
     }
 }
